After a sync, the status text says that all data from the web service was received, and later that all of it was saved, even when some data sets never came back. The status should name the data sets for which nothing arrived, both after the download and after saving, so a partial sync is recognisable on screen and in the tracked sync event. A complete sync keeps today's wording.

Once the token check passes, ManageWebServiceDataAsync sets StatusMsg to "All data from web service received" without looking at what webServiceData holds. The same text then goes into the "Sync Call" event. After SaveWebServiceData it sets "All data from web service data saved", again unconditionally. IsTokenValid only says that the session is usable, not that every data set arrived. A data set whose call gave nothing is probably left null, so the information needed for an honest message is already in the object and is simply not used.

I derive the message from the WebServiceLists object itself. The alternative is to record failures while downloading, but that means touching every call there, and a download that stops partway would still need the later data sets filled in as missing. Looking at the finished object covers both situations in one place. A private helper, DescribeSyncResult, lists the twenty data sets and takes a text for the complete case and one for the partial case, so both messages share one definition of missing. The sync carries on as before in either case; only the wording depends on the result.

Null and empty have to stay apart. An empty list is an answer with no rows, so it counts as received. Batches need an extra rule, because BatchesServiceCallHttpStatusCode is kept for them: a null batch list with status 200 is the service saying there are no batches, and reporting that as a failure would be wrong. With any other status, a null batch list is named. AccountLocations and Settings are single objects, and the same null comparison works for them.

Take a download where Settings is null, Batches is null with status 0, and everything else is present. Today the text passed to DisplayStopWatch is "All data from web service received", and the later status is "All data from web service data saved". With the helper they become "Data from web service received, except: Batches, Settings" and "Data from web service saved, except: Batches, Settings". If the batch status is 200 instead, only Settings is named. When nothing is missing, both original texts come out character for character. The sync page binds to this view model, so it needs no change to show the new text, though a long list of names may wrap there. Whether event tracking shortens long values still has to be checked.

The second message still does not prove that each table was written, since a table save catches its own errors; it only stops claiming data that never arrived. The webServiceData object is already dereferenced for Settings right after that message, so the helper adds no new assumption about it being present. A test should pin the unchanged texts for a full set, the names in download order when several are null, an empty list counting as received, and null batches with status 200 against status 0.

@@ -116,7 +116,8 @@
                     // Returning here leaves every stored table as it was.
                     if (!webServiceData.IsTokenValid) return;
 
-                    StatusMsg = TimeMeasurements.DisplayStopWatch(watch, "All data from web service received");
+                    StatusMsg = TimeMeasurements.DisplayStopWatch(watch, DescribeSyncResult(webServiceData,
+                        "All data from web service received", "Data from web service received"));
                     TrackEvent.dictEvent.Clear();
                     TrackEvent.dictEvent.Add("Sync Call", StatusMsg);
                     TrackEvent.TrackThisEvent(TrackEvent.dictEvent);
@@ -132,7 +133,8 @@
                 // Saves every downloaded list in a fixed order. Each table save catches its own
                 // errors, so one failing table does not stop the others.
                 await  SaveWebServiceData(webServiceData, watch);
-                StatusMsg = "All data from web service data saved";
+                StatusMsg = DescribeSyncResult(webServiceData,
+                    "All data from web service data saved", "Data from web service saved");
                 // The downloaded settings decide whether demo printer data is removed.
                 await DeleteDemoPrinterDataForExternalUsersAsync(webServiceData.Settings);
                 try
@@ -191,6 +193,40 @@
                     await RefreshViewData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns completeText when every data set arrived, otherwise partialText followed by the
+        /// names of the missing ones in download order. An empty list counts as received, and so
+        /// does a null batch list after a 200, which means that there are no batches.
+        /// </summary>
+        private static string DescribeSyncResult(WebServiceLists lists, string completeText, string partialText)
+        {
+            var dataSets = new (string Name, bool Received)[]
+            {
+                (nameof(lists.Categories), lists.Categories != null),
+                (nameof(lists.FoodItemLists), lists.FoodItemLists != null),
+                (nameof(lists.FoodItems), lists.FoodItems != null),
+                (nameof(lists.Batches), lists.Batches != null || lists.BatchesServiceCallHttpStatusCode == 200),
+                (nameof(lists.BatchItems), lists.BatchItems != null),
+                (nameof(lists.LabelElements), lists.LabelElements != null),
+                (nameof(lists.LabelTemplates), lists.LabelTemplates != null),
+                (nameof(lists.LabelTypes), lists.LabelTypes != null),
+                (nameof(lists.FoodItemGngs), lists.FoodItemGngs != null),
+                (nameof(lists.FoodItemPreps), lists.FoodItemPreps != null),
+                (nameof(lists.FoodItemNutritions), lists.FoodItemNutritions != null),
+                (nameof(lists.AccountLocations), lists.AccountLocations != null),
+                (nameof(lists.Printers), lists.Printers != null),
+                (nameof(lists.PrintersXrefs), lists.PrintersXrefs != null),
+                (nameof(lists.ShiftSchedules), lists.ShiftSchedules != null),
+                (nameof(lists.ShiftScheduleItems), lists.ShiftScheduleItems != null),
+                (nameof(lists.ReleaseNotes), lists.ReleaseNotes != null),
+                (nameof(lists.Settings), lists.Settings != null),
+                (nameof(lists.PrinterFirmwareConfigXrefs), lists.PrinterFirmwareConfigXrefs != null),
+                (nameof(lists.IconListItems), lists.IconListItems != null)
+            };
+            var missing = dataSets.Where(d => !d.Received).Select(d => d.Name).ToList();
+            return missing.Any() ? partialText + ", except: " + string.Join(", ", missing) : completeText;
         }
 
         /// <summary>
